The general summary dialog mishandles existing project abstracts. An abstract whose line breaks are bare line feeds or bare carriage returns, as text read back from a saved file often is, shows up in the multiline box with its paragraphs run together. Pressing OK without touching anything still writes the text back. Because that write marks the project as changed, the user is asked to save a project they never edited. The summary should show its line breaks properly, and OK should change the project only when the text was really edited.

The dialog is small. The constructor copies `_project.Abstract` straight into `textBoxSummary`, a multiline TextBox with `AcceptsReturn` set. `buttonOK_Click` copies `textBoxSummary.Text` back into `_project.Abstract` every time, with no condition. The comment on that line says the Abstract setter marks the project as changed. So every OK click dirties the project, probably even when the value assigned is identical, since nothing in the dialog compares before assigning.

The first weakness is display. A Windows multiline edit control only breaks lines on the pair CR LF. A lone LF or a lone CR is not treated as a line break, so the text runs on. An abstract that reached `Project.Abstract` with bare `\n` separators will appear as one long line, with paragraphs glued together. That is likely when it was read back from an XML file, because XML parsing normalises line endings to LF. The user cannot tell where the paragraphs were and may "fix" the text by hand.

The second weakness follows from the first and stands on its own too. OK always assigns, so opening the summary to read it and closing it with OK marks the project as modified. When the abstract is null, the TextBox shows an empty string and OK stores `""`. When it held bare LFs, OK stores the same string again. Either way the project is dirtied for no edit. Cancel is not affected, since it only sets `DialogResult` and closes.

Two examples make this concrete. Take an abstract of "Objectif\nMéthode". Today the box shows both words on one line, and OK with no edit calls the setter with "Objectif\nMéthode", marking the project changed. After the fix the box shows "Objectif" and "Méthode" on two lines, because the text given to it is "Objectif\r\nMéthode". OK with no edit then compares the box's text with that same string, finds them equal, and leaves `_project.Abstract` untouched. For a null abstract, today OK stores "" and dirties the project. After the fix the displayed text is `String.Empty`, the box still holds "", and nothing is assigned.

The fix therefore has two halves that belong together. First, convert the stored abstract into the form the control understands before showing it: every CR LF, lone CR and lone LF becomes CR LF, and null becomes the empty string. Second, remember exactly what was put into the box, in a private field, and on OK assign only when the box's text differs from it. The comparison must use the converted text, not the raw `_project.Abstract`. Otherwise a stored "a\nb" would always differ from the box's "a\r\nb", and the spurious dirtying would come back in another form.

I considered the alternative of comparing against `_project.Abstract` after normalising both sides on every OK. That works, but it reads the project again at close time. The dialog is shown as an MDI child, so it is not modal and the project could in principle change while it is open. Comparing against what the user actually saw is the honest test of "did the user edit this". It is also simpler: one string comparison against a field set once in the constructor.

I also considered converting the text back to the original line-ending style when saving. I decided against it. The current behaviour stores whatever `textBoxSummary.Text` returns, which for text typed in the box is CR LF, and I do not want to change what gets stored for an edited abstract. Keeping the assignment as `_project.Abstract = textBoxSummary.Text` means anything that relies on the saved form sees exactly what it sees today whenever the user does edit. Only the "no edit" case stops writing, and there the stored value simply stays as it was, which is the point.

For the conversion I walk the string once with a StringBuilder rather than chaining `Replace` calls. Chained replacements are easy to get wrong. Replacing "\n" with "\r\n" after "\r\n" already exists doubles the CR, and handling lone CR needs care about order. A single pass is unambiguous. On a CR, emit CR LF and skip a following LF if there is one. On a lone LF, emit CR LF. Anything else is copied. This needs `System.Text`, which the file does not import yet, so I add that using directive next to the existing ones.

Edge cases need checking. Text already in CR LF form passes through unchanged, so the common case costs one copy and nothing more. Text ending in a newline keeps exactly one trailing CR LF. A sequence "\r\r\n" becomes two line breaks, a lone CR and then a CR LF pair, which matches how it would have been meant. An empty or null abstract short-circuits to `String.Empty`. The comparison is ordinal through `String.Equals`, so a change of case or an added space counts as an edit, as it should.

If the user edits the text and then types it back exactly as it was, OK no longer marks the project changed. I think that is correct: the abstract is identical to what was shown. It differs from today only in that today it would have been marked changed.

The class remarks say the text is written only on OK and that Cancel leaves it as it was. That stays true but is now incomplete, so I extend the remark. It should say that OK writes only when the text differs from what was shown, and that line breaks are shown as CR LF whatever their stored form. I also reword the comment in `buttonOK_Click`. It currently only states that the setter marks the project as changed. It should now explain that this is exactly why the assignment is guarded.

Callers are unaffected in shape. The main form builds the dialog with `new DialogGeneralSummary(this._project)`, and the tests find it among the MDI children and reach `textBoxSummary` by field name. Neither the constructor signature nor that field name changes. The new field and helper are private. A test that types into the box and presses OK still finds its text in `Project.Abstract`.

A test should pin down three things. First, that an abstract containing "\n" separators appears in `textBoxSummary` with "\r\n". Second, that opening the dialog on an unmodified project and pressing OK leaves the project's changed state false and `Abstract` byte-for-byte as before, including the null case. Third, that editing the text and pressing OK still stores the new text and marks the project changed. A further case with a lone "\r" and a trailing newline would guard the conversion loop itself.

Nothing in the designer section needs to change. The TextBox settings (`Multiline`, `AcceptsReturn`, vertical scroll bars) are already right for editing paragraphs, and the problem lies entirely in how text is handed to and taken from the control.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Alsavo.Dialogs
@@ -9,7 +10,10 @@
 	/// Boîte de dialogue : synthèse générale du groupe de travail (résumé du projet).
 	/// </summary>
 	/// <remarks>
-	/// The text is written to Project.Abstract only on OK; Cancel leaves it as it was.
+	/// The text is written to Project.Abstract only on OK, and only when it differs
+	/// from what the dialog showed when it opened; Cancel leaves it as it was.
+	/// Line breaks are shown as CR LF whatever form they have in the stored abstract,
+	/// because a multiline TextBox does not break lines on a lone CR or LF.
 	/// </remarks>
 	public class DialogGeneralSummary : global::Alsavo.CopyrightedForm
 	{
@@ -29,6 +33,12 @@
 		private Project _project;
 
 		/// <summary>
+		/// Texte placé dans le champ à l'ouverture, fins de ligne normalisées.
+		/// Sert à savoir si l'utilisateur a réellement modifié la synthèse.
+		/// </summary>
+		private string _displayedAbstract = String.Empty;
+
+		/// <summary>
 		/// Ne pas utilisé, appel nécessaire pour le concepteur
 		/// </summary>
 		private DialogGeneralSummary()
@@ -49,7 +59,8 @@
 			groupBoxSummary.Text = XmlLabelHandler.GetMsg("DialogGeneralSummary.Label");
 			buttonOK.Text = XmlLabelHandler.GetMsg("OK");
 			buttonCancel.Text = XmlLabelHandler.GetMsg("Cancel");
-			textBoxSummary.Text = _project.Abstract;
+			_displayedAbstract = ToDisplayText(_project.Abstract);
+			textBoxSummary.Text = _displayedAbstract;
 
 			InterfaceHelp.DynamicHelp(this, XmlLabelHandler.GetMsg("Alsavo.Menu.Workgroup.Abstract"));
 		}
@@ -72,8 +83,12 @@
 		#region Button Events
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			// The Abstract setter marks the project as changed.
-			_project.Abstract = textBoxSummary.Text;
+			// The Abstract setter marks the project as changed, so it is only
+			// called when the user really edited the text shown at opening.
+			if (IsSummaryModified())
+			{
+				_project.Abstract = textBoxSummary.Text;
+			}
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -82,6 +97,54 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+		#endregion
+
+		#region Line endings
+		/// <summary>
+		/// Prépare un texte pour le champ multiligne : chaque fin de ligne
+		/// (CR LF, CR seul ou LF seul) devient CR LF, et null devient une chaîne vide.
+		/// </summary>
+		/// <param name="text">Texte tel qu'il est stocké dans le projet.</param>
+		/// <returns>Texte affichable dans le champ.</returns>
+		private static string ToDisplayText(string text)
+		{
+			if (text == null || text.Length == 0)
+			{
+				return String.Empty;
+			}
+
+			StringBuilder sb = new StringBuilder(text.Length + 16);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\r')
+				{
+					sb.Append("\r\n");
+					if (i + 1 < text.Length && text[i + 1] == '\n')
+					{
+						i++;
+					}
+				}
+				else if (c == '\n')
+				{
+					sb.Append("\r\n");
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Indique si le texte du champ diffère de celui affiché à l'ouverture.
+		/// </summary>
+		/// <returns>true si l'utilisateur a modifié la synthèse.</returns>
+		private bool IsSummaryModified()
+		{
+			return !String.Equals(textBoxSummary.Text, _displayedAbstract);
 		}
 		#endregion
 
